In the element report, a field can end up under the wrong group heading. If the properties of an object do not arrive sorted by field group, a group that comes up again gets no new heading, and its later fields are listed under whatever group was started in between. A reader then attributes values to the wrong group.

Each field group of an object should appear once, with all its fields directly beneath it. Groups should keep the order of their first field, and fields their order within the group. Reports whose groups already arrive together must not change.

UnterBerichtAusgeben builds a flat list of rows, so position alone says which group a field belongs to. A field row carries a name, a value and a description, but no group name. Whoever reads m_EintragFeld can only assume that a field belongs to the nearest sub-heading above it. The present loop does not guarantee that this assumption holds.

The cause is the check on FeldGruppen. It is a Dictionary<string, int> that only remembers whether a group was seen. The first field of a group adds the sub-heading to m_EintragFeld, and every field row is then added to the end of the same list. When a group returns after another one has started, ContainsKey is true, no heading is added, and the field row lands after the last row of the other group. This is correct only if the incoming properties are already sorted by group, and nothing in the loop checks or enforces that. Whether the supplier of AusEigenschaften sorts them is something I still have to check, but the report should not depend on it.

Take three visible fields in this order: Ort in group Adresse, Leistung in group Technik, Strasse in group Adresse. Today the rows come out as Adresse, Ort, Technik, Leistung, Strasse, so Strasse reads as a technical property. With the rows gathered per group, they come out as Adresse, Ort, Strasse, Technik, Leistung. If the input is Ort, Strasse, Leistung with the same groups, both the present and the new lines give Adresse, Ort, Strasse, Technik, Leistung, which is the case that must not move.

I let FeldGruppen hold a list of field rows per group instead of the number 1, and I write the groups out after the loop. I keep the order of first appearance in a separate list, because Dictionary makes no promise about the order in which it enumerates its keys. Repeating the heading whenever the group changes would also be truthful, but it splits one group into several blocks and goes against the existing intent of showing a repeated group only once. Sorting the properties by group name would bring the fields together too, but it would reorder groups in reports that are fine today.

The sub-heading row now has to be created in the output loop, directly before its field rows. That leaves the running IndexWert calculation in the group block without a purpose. It already has none for the sub-heading, which is given an empty Index right after the calculation, so I drop it along with the move. The sub-heading keeps its empty Index and its IstOrdner flag, and probably renders exactly as before.

A few edge cases are worth thinking through. An object with no visible fields leaves the order list empty, so no sub-heading is written, just as today. A group whose fields are all skipped by the continue is never registered, so it gets no empty heading. Group names are still compared exactly, so two spellings that differ in case remain two groups. Two fields with the same name in one group both survive, because the rows go into a list and not into a map keyed by field name.

The order of the rows in m_EintragFeld changes for objects with interleaved groups, and any code that reads that list directly sees the new order as well. The number of rows and their contents are the same. There is one small side effect: if a property makes the loop throw, the group and field rows of that object are no longer partly in the list, since they are only transferred at the end. I consider that harmless. The comments that describe the method and the flow need to state the grouping, because it becomes something the list guarantees.

A test should feed the interleaved order from my example and compare the complete row sequence, including which rows are headings. A second test with contiguous groups should pin down that the sequence is unchanged. A third should put a hidden field first in a group and confirm that the group takes its place from its first visible field, and that a group with only hidden fields does not appear.

@@ -2,7 +2,8 @@
  * Builds a numbered HTML report of the properties of one or more elements given by ENum. For each
  * ENum, BerichtEinzelnAusgeben loads the element through UDVEigenschaften, then loads each
  * dependent table entry and works out a hierarchical index such as 1.2.1. UnterBerichtAusgeben
- * turns each loaded object into flat BerichtEintrag rows in m_EintragFeld. Once all ENums are
+ * turns each loaded object into flat BerichtEintrag rows in m_EintragFeld, where all fields of a
+ * field group directly follow the sub-heading of that group. Once all ENums are
  * done, HTMLSchreiben renders that list in order into AusHTML. The input properties are copied
  * into every UDVEigenschaften, so they must be set before BerichtAusgeben runs.
  */
@@ -218,9 +219,13 @@
             #region starte zu Tabelleninhalt Ausgabe des HTML-Berichtes
 
             // Writes one heading row that carries the index and the object's identifier value,
-            // then a sub-heading per new field group and a row per field. Always returns true.
+            // then one block per field group: its sub-heading followed by all of its field rows.
+            // Always returns true.
             BerichtEintrag be;                                                              // zu kreierende Tabelleneintrag
-            Dictionary<string, int> FeldGruppen = new Dictionary<string, int>();            // zum Aufbau der Überschrift der HTML-Seite
+            // Feldzeilen je Feldgruppe, zunächst nur gesammelt
+            Dictionary<string, List<BerichtEintrag>> FeldGruppen = new Dictionary<string, List<BerichtEintrag>>();
+            // Feldgruppen in der Reihenfolge ihres ersten sichtbaren Feldes
+            List<string> FeldGruppenFolge = new List<string>();
 
             #region Itereieren der Eigenschaften und schreibe die Ausgabe in die HTML-Datei rein
 
@@ -243,22 +248,10 @@
                 // filtert die Feldgruppen die sich wiederholen
                 if (!FeldGruppen.ContainsKey(i.FeldGruppe))
                 {
-                    // A group's sub-heading is added only at its first field, with an empty Index.
-                    // If a group's fields are not consecutive, the later ones appear under
-                    // whichever sub-heading precedes them.
-                    FeldGruppen[i.FeldGruppe] = 1;
-
-                    // IndexWert inkrementieren
-                    if (FeldGruppen.Count == 1)
-                        IndexWert = IndexWert + ".1";
-                    else
-                        IndexWert = BerichtIndexInkrement(IndexWert);
-
-                    be = new BerichtEintrag();
-                    be.Index = "";
-                    be.IstOrdner = true;
-                    be.FeldName = i.FeldGruppe;
-                    m_EintragFeld.Add(be);
+                    // The first visible field fixes the position of its group. Later fields of
+                    // the group join it, even if other groups came in between.
+                    FeldGruppen[i.FeldGruppe] = new List<BerichtEintrag>();
+                    FeldGruppenFolge.Add(i.FeldGruppe);
                 }
                 be = new BerichtEintrag();
                 be.IstOrdner = false;
@@ -278,7 +271,19 @@
                     be.FeldWert = "-";
 
                 be.FeldBeschreibung = i.FeldBeschreibung;
+                FeldGruppen[i.FeldGruppe].Add(be);
+            }
+
+            // gesammelte Feldgruppen geschlossen ausgeben: Each group gets one sub-heading with an
+            // empty Index, directly followed by its field rows.
+            foreach (string FeldGruppe in FeldGruppenFolge)
+            {
+                be = new BerichtEintrag();
+                be.Index = "";
+                be.IstOrdner = true;
+                be.FeldName = FeldGruppe;
                 m_EintragFeld.Add(be);
+                m_EintragFeld.AddRange(FeldGruppen[FeldGruppe]);
             }
             #endregion Itereieren der Eigenschaften und schreibe die Ausgabe in die HTML-Datei rein
 
